The round-trip test for the console chunk layout is harder to read than it should be. Its byte arrays are built in three different styles, most of them repeating the same range, cast and wrapping on one long line, and the four array checks each repeat the same pair of casts. The parts that matter, namely how long each array is, what it holds and which tag is compared, get lost in that noise. Please remove the repetition so the fixture reads as lengths and value rules. Input bytes, both theory cases and every existing check must stay exactly as they are.

The test fills a level compound with six byte arrays, and each one carries its own plumbing. Blocks, Data, HeightMap and Biomes go through Enumerable.Range, a Select with a byte cast, ToArray and a TagNodeByteArray constructor. SkyLight reaches the same kind of result with Enumerable.Repeat, and BlockLight with a bare new byte[32768]. HeightMap even selects over an index that it ignores. The only things that differ between these statements are the tag name, the length and the rule for the value at an index, and those are what a reader has to check against the comments on the layout.

The checks have the same trouble. Blocks, Data, BlockLight and SkyLight are each compared by casting the tag to TagNodeByteArray and then to byte[], once for the input and once for the result. The tag name therefore appears twice per statement, and a slip in one of the two would compare unrelated arrays. BlockLight and SkyLight have the same length, so such a slip would not be obvious from reading.

I want one small private helper for each job. Bytes takes a length and a rule from index to value, and returns the finished TagNodeByteArray. AssertSameBytes takes the two compounds and one tag name, and does the double cast on both sides. The rule returns int rather than byte, so the cast lives in one place and a call can say i => 64 or i % 3 directly. That needs Func, hence the System import. Letting BlockLight and SkyLight use the same helper costs a delegate call per element, which is nothing at 32768 elements, and makes all six arrays read alike.

For the checks I considered a loop over the four tag names. It would be shorter, but a failure would then point at a single statement shared by all four, and one would have to work out which array differed. With four separate calls, the stack trace still leads to the call for the array that failed. I also leave the xPos, zPos, id and Pos checks alone, because they are of different types and a shared helper would hide more than it saves.

The values must not move, so I check the boundary of the upper half. For Blocks at index 32768 the height within the half is 0, and 32768 % 5 is 3, so the present expression gives 4 when upperHalfAir is false and 0 when it is true. The rule passed to Bytes is that same expression without its cast, so it gives 4 and 0 as well. For Data at index 16384, 16384 % 251 is 69, so both forms give 69 with the upper half filled and 0 with it empty.

The cast deserves one more look, since it moves into the helper. Every rule stays within a byte: Blocks reaches at most 5, Data at most 250, SkyLight is 0xFF, HeightMap 64, Biomes at most 2 and BlockLight 0. Nothing is truncated today and nothing will be afterwards. The order in which tags go into the level stays the same too, so the compound handed to ConvertToTU17 is built the same way as before.

No new case is needed, because the behaviour being pinned is the same: both theory cases still have to bring all four arrays back byte for byte. The expected side is still read from level after the conversion, at the same point as now. The comments about the index order and about Data packing two nibbles a byte still describe the expressions beneath them, so they stay. Both helpers are private and static, and carry no test attribute, so the runner should not pick them up as tests.

@@ -4,6 +4,7 @@
  * with both height halves filled and once with the upper half all air, as the zeroed upper block
  * and data ranges show.
  */
+using System;
 using System.Linq;
 using MCCToolChest.MCSBCode;
 using Substrate.Nbt;
@@ -33,13 +34,15 @@
             // With the whole-NBT index x << 11 | z << 7 | y per half, i % 128 is the height within
             // a half, so ids 1 to 5 fill heights 0 to 63 of each half; the upper half starts at
             // 32768.
-            level.Add("Blocks", new TagNodeByteArray(Enumerable.Range(0, 65536).Select(i => (byte)(i % 128 < 64 && !(upperHalfAir && i >= 32768) ? 1 + i % 5 : 0)).ToArray()));
+            level.Add("Blocks", Bytes(65536, i =>
+                i % 128 < 64 && !(upperHalfAir && i >= 32768) ? 1 + i % 5 : 0));
             // Data packs two nibbles a byte, so its index 16384 matches block index 32768.
-            level.Add("Data", new TagNodeByteArray(Enumerable.Range(0, 32768).Select(i => (byte)(upperHalfAir && i >= 16384 ? 0 : i % 251)).ToArray()));
-            level.Add("BlockLight", new TagNodeByteArray(new byte[32768]));
-            level.Add("SkyLight", new TagNodeByteArray(Enumerable.Repeat((byte)0xFF, 32768).ToArray()));
-            level.Add("HeightMap", new TagNodeByteArray(Enumerable.Range(0, 256).Select(i => (byte)64).ToArray()));
-            level.Add("Biomes", new TagNodeByteArray(Enumerable.Range(0, 256).Select(i => (byte)(i % 3)).ToArray()));
+            level.Add("Data", Bytes(32768, i =>
+                upperHalfAir && i >= 16384 ? 0 : i % 251));
+            level.Add("BlockLight", Bytes(32768, i => 0));
+            level.Add("SkyLight", Bytes(32768, i => 0xFF));
+            level.Add("HeightMap", Bytes(256, i => 64));
+            level.Add("Biomes", Bytes(256, i => i % 3));
             level.Add("Entities", entities);
             TagNodeCompound chunk = new TagNodeCompound();
             chunk.Add("Level", level);
@@ -51,13 +54,26 @@
 
             Assert.Equal(7, (int)(TagNodeInt)back["xPos"]);
             Assert.Equal(-2, (int)(TagNodeInt)back["zPos"]);
-            Assert.Equal((byte[])(TagNodeByteArray)level["Blocks"], (byte[])(TagNodeByteArray)back["Blocks"]);
-            Assert.Equal((byte[])(TagNodeByteArray)level["Data"], (byte[])(TagNodeByteArray)back["Data"]);
-            Assert.Equal((byte[])(TagNodeByteArray)level["BlockLight"], (byte[])(TagNodeByteArray)back["BlockLight"]);
-            Assert.Equal((byte[])(TagNodeByteArray)level["SkyLight"], (byte[])(TagNodeByteArray)back["SkyLight"]);
+            AssertSameBytes(level, back, "Blocks");
+            AssertSameBytes(level, back, "Data");
+            AssertSameBytes(level, back, "BlockLight");
+            AssertSameBytes(level, back, "SkyLight");
             TagNodeCompound pigBack = (TagNodeCompound)((TagNodeList)back["Entities"])[0];
             Assert.Equal("Pig", (string)(TagNodeString)pigBack["id"]);
             Assert.Equal(64.5, (double)(TagNodeDouble)((TagNodeList)pigBack["Pos"])[1]);
         }
+
+        // Builds a byte array tag whose value at each index comes from valueAt, which must stay
+        // within 0 to 255.
+        private static TagNodeByteArray Bytes(int length, Func<int, int> valueAt)
+        {
+            return new TagNodeByteArray(Enumerable.Range(0, length).Select(i => (byte)valueAt(i)).ToArray());
+        }
+
+        // Checks that the byte array tag called name holds the same bytes in both compounds.
+        private static void AssertSameBytes(TagNodeCompound expected, TagNodeCompound actual, string name)
+        {
+            Assert.Equal((byte[])(TagNodeByteArray)expected[name], (byte[])(TagNodeByteArray)actual[name]);
+        }
     }
 }
